The huddle versions of CopyRoomRToEPA always write everything. A conversion step that only wants to bring the ID, label and level of a processing or speaker target up to date also overwrites the target's delay, filters, graphic equalizer and limiter. It also needs a source with all of those parts filled in.

Let a caller choose which of those four tuning groups get copied, each independently. Groups left out should keep the target's values and should not be read from the source. ID, labels and level are always copied. Calls that make no choice must behave exactly as today.

Both huddle overloads of CopyRoomRToEPA are straight-line copies. The processing one takes identity and level, then the two delay fields from robj.DelayObject, then the filters starting at Filter[0]. The speaker one takes identity and level, then the graphic equalizer, then the limiter. Neither has a condition anywhere in the parts I am looking at, so the only choice a caller has is to copy the whole object or nothing.

That is fine when the target is freshly created, but awkward when it already carries tuning worth keeping. The target is passed by ref and updated in place, and the summary on the processing overload says outright that whatever it held before is overwritten field by field. A step that only wants a new gain or mute has no way to say so. It would have to save the delay, filter, equalizer and limiter values first and put them back afterwards, which means repeating the field lists this code exists to hold.

There is a second cost on the source side. The delay lines dereference robj.DelayObject, and the filter block begins by indexing robj.Filter[0]. A source that has a valid level but no delay object therefore fails, even if nobody cares about its delay. Leaving a group out should mean that its source members are never touched, not that they are read and then thrown away.

I want one optional last argument on each overload, typed as a flags enum with members for delay, filters, graphic equalizer and limiter, plus None and All. The default is All. Existing calls with two arguments keep compiling and keep writing every group in the same order. I know of calls in the program of exactly that form, such as one passing procBlock and ref tempProcBlock. An added optional parameter should not confuse overload resolution either, because a ref argument has to match its parameter type exactly.

I considered a single "levels only" boolean. It is shorter, but it ties together things that are separate in the code: someone may well want to carry over a new delay and still protect the filters. Four booleans would read badly at the call site. One enum shared by both overloads also keeps the vocabulary in one place. The price is that each overload ignores two of the members, and I state that in the enum's summary so that nobody expects Limiter to do something to a processing block. ID, labels and level stay outside the choice, since they are what every such refresh needs.

Inside the processing overload the delay pair simply goes under a condition. The filters are the last thing that method does, so an early return before them is enough and leaves the long run of filter assignments alone. The speaker overload is different because the equalizer sits between level and limiter, and an early return there would also skip the limiter. I move the equalizer assignments into a small method of their own, called under its condition, and follow it with the limiter under its own. The equalizer still comes before the limiter, so a read that throws partway leaves the same fields written as now in a full copy.

Take a processing target whose delay value stands at 20 and a source whose DelayTiming is 5. Today the call leaves 5 in the target whatever the caller had in mind. With the new argument omitted, the result is still 5. With Filters passed alone, the delay condition is false, the target keeps 20, and the filters are copied as before. With None, the method returns before Filter[0] is read, so a source whose DelayObject is null goes through cleanly, where at present it ends in a NullReferenceException.

For the speaker, suppose GAIN_10 on the target is 3 and EQBand[9].EqFilter on the source is 0, with a source limiter threshold of 10. Today the target ends up with 0 and 10. Passing Limiter alone gives 3 and 10, and passing GraphicEqualizer alone gives 0 with the old threshold kept. None leaves both as they were and updates only ID, labels and level.

Some comments stop being true and have to follow. The processing summary claims that all earlier values are overwritten, and the delay comment says DelayObject must be set before the call, which now holds only when the delay is asked for. The speaker summary needs to say that its last two groups are conditional, and the file header should mention the option.

Tests should pin three things. A two-argument call writes every group, exactly as a call with All does. Each single flag changes its own group and leaves the others at values set on the target beforehand. And None succeeds on a source with no delay object and no filters, or with no equalizer and no limiter, while level and both labels still arrive. The overloads are private, so such tests probably have to go through whatever public conversion path reaches them.

@@ -5,7 +5,8 @@
  * are overloads of CopyRoomRToEPA, so the compiler picks one by argument types; each writes field
  * by field into the target passed by ref, starting with ID and label and then one group per block
  * of settings. Filter values go through EPPT2RoomRCommon.MyFormat, while flags, gains and the
- * equalizer and limiter values are copied as they are.
+ * equalizer and limiter values are copied as they are. An optional last argument limits which
+ * tuning groups (delay, filters, equalizer, limiter) are written; by default all of them are.
  */
 using EvveTor;
 using RmrProtocol_V10;
@@ -18,14 +19,33 @@
         #region Copy RmrTypes to EPATimpTypes
 
         /// <summary>
+        /// Tuning groups the huddle overloads of CopyRoomRToEPA write besides ID, labels and
+        /// level, which are always written. A group left out is not read from the source and
+        /// keeps what the target holds. Each overload ignores the groups of the other.
+        /// </summary>
+        [System.Flags]
+        private enum HuddleTuningGroups
+        {
+            None = 0,
+            // Processing block only.
+            Delay = 1,
+            Filters = 2,
+            // Speaker output only.
+            GraphicEqualizer = 4,
+            Limiter = 8,
+            All = Delay | Filters | GraphicEqualizer | Limiter
+        }
+
+        /// <summary>
         /// Fills a processing target from a huddle processing block in a fixed order: identity,
         /// level, delay, then filters 1 to 15. Nothing is read back from eobj, so any values it
-        /// held before are overwritten field by field. If a read from robj throws partway, the
+        /// held before are overwritten field by field, except for the delay or the filters when
+        /// groups leaves them out. If a read from robj throws partway, the
         /// fields already assigned stay written, because eobj is updated in place through the ref.
         /// The ref also lets the writes reach the caller's variable even if the target type is a
         /// value type.
         /// </summary>
-        void CopyRoomRToEPA(CHuddleProcBlock robj, ref CHUD001HProcessing eobj)
+        void CopyRoomRToEPA(CHuddleProcBlock robj, ref CHUD001HProcessing eobj, HuddleTuningGroups groups = HuddleTuningGroups.All)
         {
             // The EPA identifier is derived from the source LocationID through the shared helper.
             // The false flag and the converter's Kernel are passed on unchanged; the speaker
@@ -46,10 +66,17 @@
             eobj.HUD001HProcessingLEVEL.HUD001HProcessingLEVEL_LEVEL_LABEL = robj.ChannelName;
 
             // CHK057_HUD001-M1
-            eobj.HUD001HProcessingDELAY.HUD001HProcessingDELAY_DELAY_ENABLE = robj.DelayObject.Enable;
-            // Delay settings come from robj.DelayObject, which must be set before this call; only
-            // its Enable flag and DelayTiming value are copied.
-            eobj.HUD001HProcessingDELAY.HUD001HProcessingDELAY_DELAY_VALUE = robj.DelayObject.DelayTiming;
+            if ((groups & HuddleTuningGroups.Delay) != 0)
+            {
+                eobj.HUD001HProcessingDELAY.HUD001HProcessingDELAY_DELAY_ENABLE = robj.DelayObject.Enable;
+                // Delay settings come from robj.DelayObject, which must be set whenever this group
+                // is asked for; only its Enable flag and DelayTiming value are copied.
+                eobj.HUD001HProcessingDELAY.HUD001HProcessingDELAY_DELAY_VALUE = robj.DelayObject.DelayTiming;
+            }
+
+            // Only the filters remain, so leaving them out ends the copy here.
+            if ((groups & HuddleTuningGroups.Filters) == 0)
+                return;
             
             // CHK058_HUD001-M1
             eobj.HUD001HProcessingFILTER_1.HUD001HProcessingFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}",robj.Filter[0].Bandwidth);
@@ -222,9 +249,10 @@
         /// <summary>
         /// Fills a speaker target from a huddle speaker output in three groups: level, graphic
         /// equalizer and limiter. Unlike the processing overload, no value here passes through
-        /// MyFormat; every field is assigned straight from the source member.
+        /// MyFormat; every field is assigned straight from the source member. The equalizer and
+        /// the limiter are written only when groups asks for them.
         /// </summary>
-        void CopyRoomRToEPA(CHuddleSpeakerOutput robj, ref CHUD001HSpeaker eobj)
+        void CopyRoomRToEPA(CHuddleSpeakerOutput robj, ref CHUD001HSpeaker eobj, HuddleTuningGroups groups = HuddleTuningGroups.All)
         {
             // Same identifier derivation as the processing overload: LocationID, the false flag
             // and Kernel go to GetEpaId.
@@ -245,6 +273,24 @@
             eobj.HUD001HSpeakerLEVEL.HUD001HSpeakerLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
             eobj.HUD001HSpeakerLEVEL.HUD001HSpeakerLEVEL_LEVEL_LABEL = robj.ChannelName;
 
+            if ((groups & HuddleTuningGroups.GraphicEqualizer) != 0)
+                CopyHuddleGraphicEqualizer(robj, ref eobj);
+
+            // CHK017_HUD001-H1
+            if ((groups & HuddleTuningGroups.Limiter) != 0)
+            {
+                eobj.HUD001HSpeakerLIMITER.HUD001HSpeakerLIMITER_LIMITER_ENABLE = robj.Limiter.Enable;
+                // Only the limiter's Enable flag and Threshold are copied, both assigned directly;
+                // any other limiter settings on the source do not reach the target here.
+                eobj.HUD001HSpeakerLIMITER.HUD001HSpeakerLIMITER_LIMITER_THRESHOLD = robj.Limiter.Threshold;
+            }
+        }
+
+        /// <summary>
+        /// Copies the equalizer enable field and the ten band gains of a huddle speaker output.
+        /// </summary>
+        void CopyHuddleGraphicEqualizer(CHuddleSpeakerOutput robj, ref CHUD001HSpeaker eobj)
+        {
             // CHK016_HUD001-H1
             eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
             // The equalizer enable field is taken from EqAction, and each target gain comes from a
@@ -264,12 +310,6 @@
             // GAIN_10 reads EQBand[9], the highest band read. The source must hold at least ten
             // bands, and any further bands are ignored.
             eobj.HUD001HSpeakerGRAPHICEQ.HUD001HSpeakerGRAPHICEQ_GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
-
-            // CHK017_HUD001-H1
-            eobj.HUD001HSpeakerLIMITER.HUD001HSpeakerLIMITER_LIMITER_ENABLE = robj.Limiter.Enable;
-            // Only the limiter's Enable flag and Threshold are copied, both assigned directly; any
-            // other limiter settings on the source do not reach the target here.
-            eobj.HUD001HSpeakerLIMITER.HUD001HSpeakerLIMITER_LIMITER_THRESHOLD = robj.Limiter.Threshold;
         }
         #endregion
     }
